The tree's client event names and their numeric IDs are kept in step by hand: a name's position in the list has to match its ID, and a separate count has to match both. Nothing checks this. If a name is misplaced, forgotten or added without its ID, the object is still created as if all were well, and a handler can end up under the wrong event.

Such a mismatch should stop the object from being created, with an error that names every event, position and ID in disagreement. While names and IDs agree, nothing should change for callers.

The class rests on an agreement between two hand-written lists. One is the run of ID constants ending in NodeRemovingID = 43 and NodeRemovedID = 44. The other is the static array _namesLocal, which both constructors hand to AddNames. The comment on the array gives the rule: entry i names the event whose ID is i + 3. NumberOfPropertiesLocal, at 42, is a third statement of the same fact, and NumberOfProperties, at 45, is a fourth.

Nothing enforces any of it. The comment on NumberOfPropertiesLocal tells a maintainer that a new event needs a new ID, a name at the matching position and a higher count, and that sentence is the whole safeguard. Both constructors call this.AddNames(_namesLocal) straight away, without looking at the array first. No constant is compared with a position, and the count is compared with nothing at that point.

The failure this allows is unpleasant because it is silent. AddNames receives bare strings, so position is the only thing that can tie a name to a number. The base class probably cannot notice that two entries have changed places, since both are perfectly good event names. The result would be a page whose handler runs for the wrong event, or never, and the cause would be far from the symptom.

Take a concrete slip: "NodeRemoving" and "NodeRemoved" are swapped at positions 40 and 41. Under the present lines both constructors succeed, and "NodeRemoved" sits where ID 43 belongs although NodeRemovedID is 44. Under the new lines the constructor throws an InvalidOperationException. Its text says that "NodeRemoved" at position 40 stands for ID 43 but NodeRemovedID is 44, and that "NodeRemoving" at position 41 stands for ID 44 but NodeRemovingID is 43.

A second slip is a half-finished addition. Suppose someone declares a NodeMovedID constant of 45 and forgets the name. Today nothing objects. With the check, the message says that NodeMovedID = 45 has no name in the table. If the name is then added at position 42 but the count is left alone, the message says that the table holds 43 names while NumberOfPropertiesLocal is 42. Each omission gets its own sentence, so the fix is obvious from the text.

To compare names with IDs I need to know which constant belongs to which name. The naming already carries that: the constant is the event name followed by ID, as in NodeRemovedID. So I look the constants up by reflection on the class itself. The alternative is to write out pairs of ID and name in code. That would either be one more list to keep in step or force a rewrite of the whole table, and I would rather leave the registered array exactly as it stands.

The check runs in both directions. Walking the table finds names whose constant is missing or has the wrong value. Walking the constants finds IDs that no name covers. One direction alone is not enough: an extra ID beyond the end of the table would never be met while walking the names. A name entered twice is caught as well, because at least one of its two positions cannot equal the constant.

I want all the disagreements in one message instead of only the first. A single name inserted in the middle shifts every later entry by one, and a swap always involves two. Seeing the full run of off-by-one IDs tells the reader at once where the shift begins, while a lone first complaint could be misread as a wrong constant. The message can become long in that case, which I accept for an error that only a maintainer should ever meet.

Timing matters too. The table and the constants are fixed when the class is compiled, so comparing them once is enough, and I keep the outcome in a static string. The throw itself belongs in the constructors. If the static initializer threw, callers would meet a TypeInitializationException with the useful text buried in its inner exception. Storing the text and raising it from an instance method gives every attempt to create the object the same direct message.

Static field initializers run in the order in which they are written, so the stored result has to come after _namesLocal in the class. Placed earlier, it would read a null array. I put it just after _dataTree and say in its comment that the order matters, because moving a field is the sort of tidying that looks harmless.

Both constructors need the same treatment. They register the same array, and a check in only one of them would leave the other form accepting a broken table. A small private method does the test and then calls AddNames with the same array as before, so a consistent table reaches the base class unchanged. In the owner constructor the test still comes before _dataTree is assigned, and a refused object never gets that far.

NumberOfProperties deserves attention because it is protected and derived classes may build on it. Written as a literal 45, it could stay behind when the local count goes up. I express it as KeyDownID + NumberOfPropertiesLocal, which is 3 + 42 and therefore still 45, and still a compile-time constant. Since the count is now checked against the table, the total derived classes see follows the checked figure.

There is a limit to what this can prove. Positions are measured from KeyDownID, so if every constant moved up by one together, the check would find them consistent. Whether 3 is the right starting point depends on how many names the base class registers for itself, probably three, and that stays an assumption I do not test here. The lookup also leans on the ID suffix, so a constant named differently is reported as missing, which seems a fair way to enforce the convention.

A test should create the object through both constructors and expect no exception, which pins the table, the constants and the count together in one step. A derived test class can confirm that NumberOfProperties is still 45. The failing paths cannot be reached from outside because the table is private, so I would try them by hand: swap two entries, drop one, raise the count alone, and read the message each time.

@@ -3,7 +3,9 @@
  * designer can set and read by name. Each property stores nothing itself: its getter and setter
  * call the base class's GetProperty and SetProperty with a fixed integer ID. Both constructors
  * pass the static list of event names to AddNames, and that list is kept in the same order as the
- * IDs. The attributes on each property declare, for the designer, which sender and event-argument
+ * IDs. A list that does not fit the IDs makes both constructors throw an InvalidOperationException
+ * that names every mismatch.
+ * The attributes on each property declare, for the designer, which sender and event-argument
  * types the client handler receives. PostBackAction maps nine of the IDs to the owning tree's
  * AutoPostBackFlags and answers Off for every other index, or for all of them when there is no
  * owner.
@@ -126,13 +128,14 @@
 		/// <summary>
 		/// Matches the 42 entries of _namesLocal and the 42 IDs from 3 through 44. Adding an event
 		/// therefore means a new ID, a name at the matching position and a higher count.
+		/// FindNamesProblems reports whichever of the three was forgotten.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 42;
 		/// <summary>
 		/// 45 = 3 + 42, which is one above the highest ID, NodeRemovedID = 44. It is protected, so
 		/// derived classes can see this total.
 		/// </summary>
-		protected const int NumberOfProperties = 45;
+		protected const int NumberOfProperties = KeyDownID + NumberOfPropertiesLocal;
 		/// <summary>
 		/// The array is static, so every instance passes the same array to AddNames. Entry i names
 		/// the event whose ID is i + 3: entry 0 "KeyDown" goes with KeyDownID 3, entry 31
@@ -188,6 +191,11 @@
 		/// null, PostBackAction returns Off for every event.
 		/// </summary>
 		private WebDataTree _dataTree;
+		/// <summary>
+		/// Describes every mismatch between _namesLocal and the IDs, and is empty when they agree.
+		/// Static initializers run in textual order, so this field has to stay below _namesLocal.
+		/// </summary>
+		private static string _namesProblems = FindNamesProblems();
 
 		#region Constructor
 		/// <summary>
@@ -199,7 +207,7 @@
 		{
 			// Registers the same static names as the owner constructor, so both forms expose the
 			// same event list.
-			this.AddNames(_namesLocal);
+			this.AddCheckedNames();
 		}
 		/// <summary>
 		/// Passes owner and trackViewState to the base unchanged.
@@ -209,12 +217,85 @@
 		{
 			// The names are registered before the owner is stored, and neither step reads the
 			// other's result.
-			this.AddNames(_namesLocal);
+			this.AddCheckedNames();
 			// A typed copy of the owner kept alongside whatever the base holds, because
 			// PostBackAction needs WebDataTree's AutoPostBackFlags.
 			this._dataTree = owner;
 		}
 		#endregion Constructor
+
+		#region Event Name Check
+
+		/// <summary>
+		/// Passes _namesLocal to AddNames, or throws when the names and the IDs disagree, because
+		/// handlers would then be kept under the wrong event. The exception is raised here and not
+		/// in the static initializer, so that callers get its message directly.
+		/// </summary>
+		private void AddCheckedNames()
+		{
+			if (_namesProblems.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"The client event names of WebDataTree do not match their IDs." + _namesProblems);
+			}
+
+			this.AddNames(_namesLocal);
+		}
+
+		/// <summary>
+		/// Compares _namesLocal with the ID constants, relying on each constant being called after
+		/// its event with "ID" appended. Returns one sentence per mismatch, each with a leading
+		/// space, or an empty string.
+		/// </summary>
+		private static string FindNamesProblems()
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+			if (_namesLocal.Length != NumberOfPropertiesLocal)
+			{
+				problems.AppendFormat(
+					" The table holds {0} names, but NumberOfPropertiesLocal is {1}.",
+					_namesLocal.Length, NumberOfPropertiesLocal);
+			}
+
+			// Every name needs a constant whose value fits the position of the name.
+			for (int i = 0; i < _namesLocal.Length; i++)
+			{
+				string name = _namesLocal[i];
+				int expectedID = KeyDownID + i;
+				FieldInfo field = typeof(DataTreeClientEvents).GetField(name + "ID", flags);
+				if (field == null || !field.IsLiteral)
+				{
+					problems.AppendFormat(
+						" \"{0}\" at position {1} has no constant {0}ID.", name, i);
+				}
+				else if ((int)field.GetRawConstantValue() != expectedID)
+				{
+					problems.AppendFormat(
+						" \"{0}\" at position {1} stands for ID {2}, but {0}ID is {3}.",
+						name, i, expectedID, field.GetRawConstantValue());
+				}
+			}
+
+			// Every ID constant needs a name; one beyond the end of the table is only found here.
+			foreach (FieldInfo field in typeof(DataTreeClientEvents).GetFields(flags))
+			{
+				if (!field.IsLiteral || !field.Name.EndsWith("ID", StringComparison.Ordinal))
+					continue;
+
+				string name = field.Name.Substring(0, field.Name.Length - 2);
+				if (Array.IndexOf(_namesLocal, name) < 0)
+				{
+					problems.AppendFormat(
+						" {0} = {1} has no name in the table.", field.Name, field.GetRawConstantValue());
+				}
+			}
+
+			return problems.ToString();
+		}
+
+		#endregion Event Name Check
 
 		#region Client Events
 
